The statistics store still reads like early .NET code. The per-name figures sit in an untyped Hashtable, so every lookup needs a cast and a null check. The event name is a property with a hand-written backing field. Stats is a sealed class with an empty private constructor, used to mimic a class that only holds static members. All of this makes a small class harder to read and gives the compiler nothing to check. The statistics code should use typed, current idioms. Counts, times, exceptions and calling code must all behave exactly as they do now.

StatsEvent wraps a Stopwatch and carries a name. Stats keeps, per name, a small Figures record: the count, minimum, maximum and total of the elapsed milliseconds. AddEvent folds a finished event into the figures for its name, under a lock on the shared table. The getters read count, min and max through a private Get helper. The average is total divided by count, or 0 when the count is zero. Get hands back a fresh, zeroed Figures for a name that has never been seen, so unknown names report 0 everywhere.

The weakness is that each piece is written with an older construct than the job needs. The table is a Hashtable whose values are typed as object, so both AddEvent and Get cast with (Figures). Both then compare the result to null to tell "absent" from "present". The key type is not stated anywhere, though every key is an event name string. The EventName property is a plain get/set over a private eventName field and adds nothing the compiler would not write itself. Stats is declared sealed and given an empty private constructor only so that no one can create an instance. A static class says that directly, and the compiler also rejects instance members added to it later.

I will replace the Hashtable with a Dictionary<string, Figures>, which needs the System.Collections.Generic namespace. Nothing else in the file uses the untyped System.Collections types, so that using line can switch to the generic namespace rather than sit beside it. The field also becomes readonly. It is the object both methods lock on, and making it impossible to reassign stops anyone from swapping the lock target by accident.

The lookups become TryGetValue calls. In AddEvent this turns "cast, then test for null" into "if the name is not there, create its Figures". The creation branch stays the same: min and max are seeded with the first sample before count, total, min and max are updated. In Get the lookup shrinks to a single conditional: the stored Figures if present, otherwise a new zeroed one. I declare the out variable on its own line instead of using an inline out declaration, to match the older style of the file.

I considered keeping the Hashtable and only tidying the casts with the as operator. That still leaves the key and value types unstated, and it is exactly the kind of half-step that hides intent. I also considered ConcurrentDictionary so the lock could go away. But AddEvent updates four fields of one Figures object together, and those updates need the lock anyway. Removing it would change the thread-safety story rather than clarify it. The lock stays as it is, on the same table object.

Stats changes from sealed with a private constructor to static, and the constructor goes. Every caller uses Stats.AddEvent, Stats.GetCount and the other getters as static calls, and nothing can have constructed a Stats, because the constructor was private. So no caller can tell the difference. The nested private Figures class is allowed inside a static class, so it needs no change. The class comment stays accurate.

EventName becomes an auto-property with get and set. Callers assign it after constructing the event, and AddEvent reads it, so both accessors must stay public. The getter and setter behave the same, and the property is still null until assigned. The Stopwatch field and its Start, Finish and ElapsedMilliseconds members stay as they are. They are already straightforward.

Null names need care. If AddEvent is called before EventName is set, the key is null. The Hashtable indexer getter throws ArgumentNullException for a null key, and Dictionary.TryGetValue throws ArgumentNullException for a null key too. The failure mode is the same type of exception at the same point, before any figures are touched. A null name passed to one of the getters behaves the same way on both sides.

A worked example. Record an event named "login" that took 12.5 ms, then another that took 40 ms. Under the present lines the first call finds nothing, creates Figures with min and max 12.5, and sets count 1, total 12.5. The second raises count to 2 and total to 52.5, keeps min at 12.5 and moves max to 40. GetAverageEventTime then returns 26.25. Under the new lines the first TryGetValue returns false and the same Figures is created and stored. The second returns true with that same object, so every figure comes out the same. For a name never recorded, such as "never.login", both versions return a zeroed Figures: GetCount gives 0, GetMinEventTime and GetMaxEventTime give 0, and the average guard returns 0.

Get still returns the stored object itself, not a copy, so a reader outside the lock can see a half-finished update. That is how it behaves today, and fixing it is a separate concern from idiom cleanup, so I leave it alone. Insertion order and the enumeration order of the table never mattered either, because nothing enumerates it.

The existing tests already cover what needs pinning down. One records events under a name and checks that max is at least 30 and min below 30, which exercises both the create branch and the update branch. Another checks that the average equals the midpoint of min and max for two samples, which exercises total and count. A third checks a count of 0 for an unseen name, which exercises the fallback in Get. These should pass unchanged. A useful extra case would assert that an event with no name still raises ArgumentNullException from AddEvent, so the null-key behaviour stays on record.

Nothing outside this file needs to change. The public names StatsEvent, EventName, Start, Finish, ElapsedMilliseconds, Stats and its five static methods keep their signatures. Code that creates an event, starts and finishes it, assigns a name and passes it to AddEvent compiles and produces the same numbers.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace IBM.Taltavel.AccessManager.Core
@@ -9,18 +9,12 @@
 	/// </summary>
 	public class StatsEvent
 	{
-		private string eventName;
-
 		private Stopwatch watch = new Stopwatch();
 
 		/// <summary>
 		/// The name under which Stats adds up this event.
 		/// </summary>
-		public string EventName
-		{
-			get { return eventName; }
-			set { eventName = value; }
-		}
+		public string EventName { get; set; }
 
 		/// <summary>
 		/// Starts timing the event.
@@ -51,7 +45,7 @@
 	/// <summary>
 	/// Counts and times the events of each name, for the statistics threads.
 	/// </summary>
-	public sealed class Stats
+	public static class Stats
 	{
 		private class Figures
 		{
@@ -61,11 +55,7 @@
 			public double total;
 		}
 
-		private static Hashtable figures = new Hashtable();
-
-		private Stats()
-		{
-		}
+		private static readonly Dictionary<string, Figures> figures = new Dictionary<string, Figures>();
 
 		/// <summary>
 		/// Adds a finished event to the figures of its name.
@@ -74,9 +64,9 @@
 		{
 			lock (figures)
 			{
-				Figures f = (Figures)figures[evt.EventName];
+				Figures f;
 				double ms = evt.ElapsedMilliseconds;
-				if (f == null)
+				if (!figures.TryGetValue(evt.EventName, out f))
 				{
 					f = new Figures();
 					f.min = ms;
@@ -94,8 +84,8 @@
 		{
 			lock (figures)
 			{
-				Figures f = (Figures)figures[eventName];
-				return f == null ? new Figures() : f;
+				Figures f;
+				return figures.TryGetValue(eventName, out f) ? f : new Figures();
 			}
 		}
 
